The VM autostart form treats its startup or shutdown section as changed as soon as any control in it is touched, even when the user puts everything back. The section is then written over the record, which can replace a stored value that the controls only approximate, such as a heartbeat setting that is neither on nor off. A section should be written only while it really differs from what was loaded or last written. Inputs behind the "use default" choice should not count as differences, and changes made after a write must still be picked up.

The form keeps one flag per section, mDefaultStartChanged and mDefaultStopChanged, and UpdateAPI skips a section whose flag is false. That is a sound idea: a section nobody has altered should leave the record exactly as it came. The weakness is in how the flags are raised. Every one of the six control handlers assigns true and none of them ever goes back to false, so the flags really mean "was touched at some point", not "is different now".

This matters because the controls are coarser than the record. At the end of the specified branch for startup, a clear heartbeat checkbox is written as WaitHeartbeatSetting.disabled. A checkbox has two positions, while the record can probably also say that the heartbeat setting is left to the host. If such a record is loaded and the section is flagged for no good reason, that third value turns into disabled, and nothing on screen tells the user so.

Take a record with a start delay of 30, a clear heartbeat box and a heartbeat setting that is neither enabled nor disabled. The user types 31, thinks better of it and types 30 again. Under the present lines the first keystroke calls mStartupDelay_TextChanged, the flag becomes true and stays true. The next write puts 30 back, which is harmless, but it also stores disabled for the heartbeat. The screen shows exactly what was loaded, and the record is different.

With the new lines the loaded state is remembered as "not default, 30, heartbeat clear". While the box reads 31, StartupDiffers returns true. Once it reads 30 again, the same handler assigns false, and UpdateAPI leaves the whole section alone. The heartbeat setting survives, because the decision now rests on where the controls stand and not on how they got there.

The shutdown side has the same shape. Suppose the specified choice is loaded with the combo at index 0, and the user picks index 2 and then index 0 again. Today the flag remains true and the action for index 0 is written, whatever the record held before. After the change, ShutdownDiffers compares index 0 with the remembered 0 and the unchanged delay text with itself, so the flag drops back to false and the stored action stays as it was.

I keep the two flags and the handlers that maintain them, and only change the value they are given. The alternative is to drop the flags and compare everything inside UpdateAPI. That is shorter, but it would compare against a state that does not exist yet if the property is read before any record has been assigned, and an apparent difference there would send the code into a null record. With the flags in place, an untouched form still has both of them false at that moment.

Another option is to compare the controls directly with the record. I prefer not to, because the record can hold values that the controls only approximate, and the comparison would have to repeat the translation in both directions. Comparing control state with control state avoids that: whatever the screen showed after loading is by definition the unaltered position, including the cases where the display is only a fallback for something it cannot express.

The default choice needs its own rule. While the default radio is checked, the other inputs of the section have no bearing on it. So if either the current or the remembered state is the default, only the radio decides: default against default is no difference, and default against specified always is. Someone who switches to the specified values, types 45 and returns to the default therefore ends with a clean section, even though 45 is still in the box.

Only when both states are specified do the remaining inputs count: delay text and heartbeat for startup, delay text and combo index for shutdown. I compare the delay as text and not as a number. A blank or half-typed box then simply differs from the remembered text and cannot throw inside a TextChanged handler. The price is that "030" counts as different from "30", so that section is written, which is what happens today anyway.

Loading needs care over order. Filling the controls fires the handlers while the previously remembered state is still in place, so the flags may flicker during InitForm. That does not matter as long as the state is taken at the very end, where the flags are cleared now. RememberStartupState and RememberShutdownState do both jobs, storing the controls and resetting the flag, so a plain load still does not count as a change.

The less obvious part is what happens after a write. UpdateAPI is also run by every read of the property, so the form can live on after the record has been altered. Say 30 is loaded, 45 is typed and written, and the user then types 30 again. If the remembered state were still the loaded one, the section would look untouched and the record would keep 45. Each section therefore remembers its controls again once its values are written, and 30 then differs from 45 and is stored.

That renewed snapshot sits inside each section's own flagged block, after the assignments. If writing fails on the way, for instance on text that is not a number, the snapshot is not reached and the section stays flagged for the next attempt. It also means a section that was skipped keeps its old reference state, so an alteration that has not been written is never mistaken for one that has.

One consequence deserves to be stated openly. If the combo displays its first entry merely as a fallback for a stored action it cannot show, picking another entry and returning to the first no longer stores that first entry. Today this detour would. I accept it, since the form cannot tell this apart from a user undoing a choice, and undoing must be safe. Altering the delay in the same section still writes the displayed action too. Showing such values distinctly would be a separate improvement.

Callers need no change. FormVMStartupShutdown constructs the form with the two default delays and assigns a record, and a host test assigns one and reads it straight back; both use the same members as before. Tests should pin down four things: a delay typed and restored leaves a host-controlled heartbeat setting intact, a detour through the other radio leaves the section unwritten, a real change is still stored, and going from 30 to 45, reading the property, and going back to 30 ends with 30 in the record.

@@ -2,8 +2,8 @@
  * Edits one VM's host autostart record, an AutoPowerInfo, covering its startup delay, heartbeat
  * wait, shutdown delay and shutdown action, where each section either uses the host default or a
  * specified value. Assigning the AutoPowerInfo property stores the record and fills the controls
- * through InitForm, which then clears the two section change flags. Control events set those flags
- * again as the user edits. UpdateAPI, run by ApplyChanges and by every read of the property,
+ * through InitForm, which then remembers how both sections stand. Control events flag a section
+ * while it differs from that state. UpdateAPI, run by ApplyChanges and by every read of the property,
  * writes back only the flagged sections, in place on the stored record. ValidateForm checks a
  * delay box only when its section's specified radio is checked.
  */
@@ -52,11 +52,23 @@
       private int mDefaultStartDelay;
       private int mDefaultStopDelay;
       /// <summary>
-      /// Per-section dirty flags. Any edit in the startup or shutdown section sets them, not only a
-      /// change of the default radio, and UpdateAPI skips a section whose flag is false.
+      /// Per-section dirty flags. Each is true while its section differs from the state remembered
+      /// below, and UpdateAPI skips a section whose flag is false.
       /// </summary>
       private bool mDefaultStartChanged;
       private bool mDefaultStopChanged;
+      /// <summary>
+      /// Startup controls as they stood when the section was last loaded or written.
+      /// </summary>
+      private bool mSavedStartUseDefault;
+      private string mSavedStartDelay;
+      private bool mSavedHeartbeat;
+      /// <summary>
+      /// Shutdown controls as they stood when the section was last loaded or written.
+      /// </summary>
+      private bool mSavedStopUseDefault;
+      private string mSavedStopDelay;
+      private int mSavedStopAction;
       private System.Windows.Forms.Label label8;
 
       /// <summary>
@@ -313,10 +325,11 @@
             }
          }
 
-         // Setting Checked, Text and SelectedIndex above fires the change handlers, which set
-         // these flags. Clearing them here keeps a plain load from counting as an edit.
-         mDefaultStartChanged = false;
-         mDefaultStopChanged = false;
+         // Setting Checked, Text and SelectedIndex above fires the change handlers while the
+         // previous state is still remembered. Remembering the loaded state here also clears
+         // both flags, which keeps a plain load from counting as an edit.
+         RememberStartupState();
+         RememberShutdownState();
          
       }
 
@@ -350,6 +363,8 @@
                   mAPI.WaitForHeartbeat = Vmomi.Host.AutoStartManager.AutoPowerInfo.WaitHeartbeatSetting.disabled;
                }
             }
+            // The record now holds these values, so later edits are compared with them.
+            RememberStartupState();
          }
 
          //--> stop settings
@@ -380,6 +395,7 @@
                      break;
                }
             }
+            RememberShutdownState();
          }
       }
 
@@ -586,7 +602,7 @@
       private void mStartupUseDefaultRadio_CheckedChanged(object sender, EventArgs e)
       {
          EnableStartupSettings();
-         mDefaultStartChanged = true;
+         mDefaultStartChanged = StartupDiffers();
       }
 
       /// <summary>
@@ -595,39 +611,87 @@
       private void mShutdownUseDefault_CheckedChanged(object sender, EventArgs e)
       {
          EnableShutdownSettings();
-         mDefaultStopChanged = true;
-      }
-
-      /// <summary>
-      /// Any heartbeat toggle marks startup as changed.
+         mDefaultStopChanged = ShutdownDiffers();
+      }
+
+      /// <summary>
+      /// A heartbeat toggle marks startup as changed, toggling it back clears the mark.
       /// </summary>
       private void mContinueOnHeartbeat_CheckedChanged(object sender, EventArgs e)
       {
-         mDefaultStartChanged = true;
-      }
-
-      /// <summary>
-      /// Any action pick marks shutdown as changed.
+         mDefaultStartChanged = StartupDiffers();
+      }
+
+      /// <summary>
+      /// Another action marks shutdown as changed, picking the remembered one clears the mark.
       /// </summary>
       private void mShutdownActionCombo_SelectedIndexChanged(object sender, EventArgs e)
       {
-         mDefaultStopChanged = true;
-      }
-
-      /// <summary>
-      /// Any text edit marks startup as changed, even if the value ends up the same.
+         mDefaultStopChanged = ShutdownDiffers();
+      }
+
+      /// <summary>
+      /// A text edit marks startup as changed unless the text ends up the same.
       /// </summary>
       private void mStartupDelay_TextChanged(object sender, System.EventArgs e)
       {
-         mDefaultStartChanged = true;
-      }
-
-      /// <summary>
-      /// Any text edit marks shutdown as changed, even if the value ends up the same.
+         mDefaultStartChanged = StartupDiffers();
+      }
+
+      /// <summary>
+      /// A text edit marks shutdown as changed unless the text ends up the same.
       /// </summary>
       private void mShutdownDelay_TextChanged(object sender, System.EventArgs e)
       {
-         mDefaultStopChanged = true;
+         mDefaultStopChanged = ShutdownDiffers();
+      }
+
+      /// <summary>
+      /// Takes the startup controls as the state that later edits are compared with.
+      /// </summary>
+      private void RememberStartupState()
+      {
+         mSavedStartUseDefault   = mStartupUseDefaultRadio.Checked;
+         mSavedStartDelay        = mStartupDelay.Text;
+         mSavedHeartbeat         = mContinueOnHeartbeat.Checked;
+         mDefaultStartChanged    = false;
+      }
+
+      /// <summary>
+      /// Takes the shutdown controls as the state that later edits are compared with.
+      /// </summary>
+      private void RememberShutdownState()
+      {
+         mSavedStopUseDefault    = mShutdownUseDefault.Checked;
+         mSavedStopDelay         = mShutdownDelay.Text;
+         mSavedStopAction        = mShutdownActionCombo.SelectedIndex;
+         mDefaultStopChanged     = false;
+      }
+
+      /// <summary>
+      /// Delay and heartbeat count only if the section was and still is on specified values.
+      /// </summary>
+      private bool StartupDiffers()
+      {
+         if (mStartupUseDefaultRadio.Checked || mSavedStartUseDefault)
+         {
+            return mStartupUseDefaultRadio.Checked != mSavedStartUseDefault;
+         }
+         return mStartupDelay.Text != mSavedStartDelay
+            || mContinueOnHeartbeat.Checked != mSavedHeartbeat;
+      }
+
+      /// <summary>
+      /// Delay and action count only if the section was and still is on specified values.
+      /// </summary>
+      private bool ShutdownDiffers()
+      {
+         if (mShutdownUseDefault.Checked || mSavedStopUseDefault)
+         {
+            return mShutdownUseDefault.Checked != mSavedStopUseDefault;
+         }
+         return mShutdownDelay.Text != mSavedStopDelay
+            || mShutdownActionCombo.SelectedIndex != mSavedStopAction;
       }
 
    }
